The chat tests only follow messages from one player to the other. Nothing checks that the second player can answer, so chat that works one way only would still pass. Cover the answer too: the first player should see it in the popup and mini chat under the right name, and an answer in another channel should show only under that channel's tab. A wait for a chat line that never arrives should fail right there.

The opening comment promises chat between two players, but what it lists is a message reaching the other side, with no word of an answer. The closing assertion of the present case fits that: the mini text it expects carries Ingrid's name as author and the word Furs. If Olaf's client could receive but not send, or Ingrid's could send but not receive, that expectation would still hold. The missing half is a conversation in which the first writer becomes the reader.

I want this as a case of its own rather than more steps at the end of the present one. By that point the present case has already been through a channel switch, and a failure in the answer would be harder to tell from a failure in what came before. In a fresh case Ingrid says Skal, Olaf's log must show it, and only then does he say Takk. Ingrid's screen must then hold the nickname Olaf, the message Takk and the mini chat entry with both. I match that entry without the leading MiniText label, because Ingrid's own Skal may well stand before it and I don't want to pin down an order that is not the point here.

The second half moves Olaf to the Trade tab, where he says Amber. While Ingrid stays on her first tab, Amber must not be on her screen even though her log has it. Once she clicks Trade, Amber must show as a message and Takk must not. That covers the channel rule for a reader who has also written. I also call ChatManager.Initialize on Ingrid, since she is the reader in this case; whether that is strictly needed still has to be checked against the chat code.

The new case leans on Until harder than a plain screen check does, and Until has a gap. It makes up to 100 tries, sleeping 50 milliseconds each time, and then returns the screen whether or not the text came. With Amber never arriving, it would return a screen without Amber after at least five seconds, and the check that Amber is absent would pass for the wrong reason. The wait for Skal on Olaf's side ignores the returned screen altogether, so there a lost message would go unnoticed.

So Until should assert that the transcript contains the text before it returns. If Amber is in the log, the result is the same screen as today. If it is not, the test stops at that wait with the expected text in the failure. A text that arrives during the last try still passes, because the assertion reads the transcript again after the loop. Every wait becomes stricter this way, including the ones for AVALIABLE_CHANNELS, and that is what a wait should mean. Its summary has to mention the failure.

Typing and clicking send happens three times in the new case, so a small Say helper keeps the conversation readable: Say(olaf, "Takk") types Takk into PopupChat.MessegeText and clicks PopupChat.SendButton. It expects the popup to be open already, which the case takes care of for both players before anyone speaks.

@@ -1,4 +1,4 @@
-// Chat between two players: a message reaches the other's mini chat and open chat popup, also one that arrives together with another; a channel's tab shows that channel's messages.
+// Chat between two players: a message reaches the other's mini chat and open chat popup, also one that arrives together with another; a channel's tab shows that channel's messages; a reply comes back the same way.
 using System.Threading;
 using Xunit;
 
@@ -42,7 +42,36 @@
             Assert.Contains("MiniText \"<noparse>Ingrid</noparse> : <noparse>Furs</noparse><br>\"", screen);
         }
 
-        /// <summary>Runs the game until its log shows the text (chat lines come in real time), then shows the screen.</summary>
+        [Fact]
+        public void ReplyReachesFirstPlayerInItsChannel()
+        {
+            using var server = Game.Server();
+            var ingrid = Game.InCity(server, "Ingrid");
+            var olaf = Game.InCity(server, "Olaf");
+            Until(ingrid, "AVALIABLE_CHANNELS");
+            Until(olaf, "AVALIABLE_CHANNELS");
+            ingrid.Send("call ChatManager.Initialize");
+            ingrid.Send("click ChatMiniUI.openButton");
+            olaf.Send("click ChatMiniUI.openButton");
+
+            Say(ingrid, "Skal");
+            Until(olaf, "\"Message\":\"Skal\"");
+            Say(olaf, "Takk");
+            string screen = Until(ingrid, "\"Message\":\"Takk\"");
+            Assert.Contains("NickName \"Olaf\"", screen);
+            Assert.Contains("Messege \"Takk\"", screen);
+            Assert.Contains("<noparse>Olaf</noparse> : <noparse>Takk</noparse><br>", screen);
+
+            olaf.Send("click " + olaf.Find("\"Trade\""));
+            Say(olaf, "Amber");
+            Assert.DoesNotContain("Amber", Until(ingrid, "\"Message\":\"Amber\""));
+            ingrid.Send("click " + ingrid.Find("\"Trade\""));
+            screen = ingrid.Send("show");
+            Assert.Contains("Messege \"Amber\"", screen);
+            Assert.DoesNotContain("Messege \"Takk\"", screen);
+        }
+
+        /// <summary>Runs the game until its log shows the text (chat lines come in real time), then shows the screen; fails if the text never comes.</summary>
         static string Until(GameSession game, string text)
         {
             for (int i = 0; i < 100 && !game.Transcript.ToString().Contains(text); i++)
@@ -50,7 +79,15 @@
                 Thread.Sleep(50);
                 game.Send("wait 0.1");
             }
+            Assert.Contains(text, game.Transcript.ToString());
             return game.Send("show");
+        }
+
+        /// <summary>Types a message into the open chat popup and sends it.</summary>
+        static void Say(GameSession game, string text)
+        {
+            game.Send("type PopupChat.MessegeText " + text);
+            game.Send("click PopupChat.SendButton");
         }
     }
 }
